The cancelable wait window gives its caller no way to tell how the wait ended. Whether the work returns normally, throws, or the user presses Cancel, the window just closes, and a modal caller gets the same Cancel result every time. A failure only reaches the global error observer, never the code that opened the window. Callers need a dependable result after the window closes: OK when the work finished, Abort when it failed, and Cancel when the user stopped it or the window was closed early. The failing exception should also be available to the caller.

The form runs a ThreadStartExtend on its own thread, started from Load. When the work ends, the finally block posts Inv_Close, unless Closing has already set disposed. The Cancel button raises Canceled and then calls Close. The Closing handler sets disposed under sync and aborts the worker if it is still alive. A caught exception goes to Common.ControlManager.ErrorObserver.OnError and then disappears from the form's point of view.

The gap is easy to see. None of the three endings touches DialogResult. Nothing on the form records whether the work returned, threw, or was cut short. When the form is shown modally and closed by Close with DialogResult still None, WinForms turns that into Cancel. So ShowDialog returns Cancel after a successful run, after a crash, and after a real cancel. A caller that shows the form modeless with Show can read nothing at all. Take a work delegate that just returns: today the caller sees Cancel. Take one that throws an InvalidOperationException: today the caller also sees Cancel, and the exception only reaches the error observer. With the new code these give OK and Abort, and the second leaves the exception on the form.

I want one recorded outcome, kept as a DialogResult field next to the existing disposed flag and guarded by the same sync object. A second field holds the exception that stopped the work. A small private SetOutcome helper writes both under the lock, and only while the outcome is still None, so the first ending wins. DialogResult is the natural type here. It is what ShowDialog returns, it already has OK, Cancel and Abort with the meanings I need, and System.Windows.Forms is already imported. A new enum would make modal callers translate between two vocabularies.

There are three writers. The worker records OK right after startFunc.Invoke(objects) returns. In the general catch it records Abort with the exception, before it calls OnError, so an observer that asks the form about the failure already finds it stored. The Cancel button records Cancel before it raises Canceled, so subscribers reading the outcome inside their handler already see Cancel. The ThreadAbortException catch records nothing. An abort only comes from the Closing handler, and by then the outcome is set.

The Closing handler is where the recorded outcome becomes the form's DialogResult. It already takes the lock to set disposed. In that same block it now turns a still-None outcome into Cancel, which covers the form being closed from outside while the work runs, for example along with its owner. It copies the value to a local and, after the lock, assigns it to this.DialogResult. For a modal form, WinForms has already replaced None with Cancel before raising Closing, and setting the property inside the handler only stores the value that ShowDialog returns. For a modeless form it just leaves the value readable after close.

I considered setting DialogResult in Inv_Close before calling Close. I decided against it. On a modal form, setting DialogResult is itself a request to close, and mixing that with an explicit Close risks running the closing logic twice. It would also miss the Cancel-button path and the external-close path. Closing runs exactly once on every path, so doing the assignment there is simpler and complete. The abort stays outside the lock for the reason the existing comment gives, and I keep that comment.

For callers I expose two read-only properties. Error returns the stored exception. Outcome returns the recorded value even while the form is still open, where it is None. Both read under sync, because the worker thread writes these fields. Outcome is mainly for modeless use, where another thread or a timer wants to check progress without waiting for Closing. Once the form has closed, DialogResult and Outcome agree.

Races need care, because the worker and the UI thread can both try to record an ending. Suppose the work returns and the user clicks Cancel before Inv_Close runs. The worker has already recorded OK, the click's SetOutcome does nothing, Canceled is still raised as it is today, and the form reports OK. That is correct: the work did finish. Now suppose the user clicks at the moment the delegate returns but before SetOutcome(OK) runs. Cancel wins and the abort may land afterwards. That is also acceptable, because the user asked to stop and the caller cannot rely on a result that arrived at the same instant. If the work throws after a cancel is already recorded, the outcome stays Cancel and Error stays null, while the error observer still gets the exception as before.

An abort could in principle land inside SetOutcome while it holds sync. The lock statement releases the monitor in its own finally, and abort waits for finally blocks, so the Closing handler cannot deadlock on it. The existing finally in TheardRunFunc also stays as it is. It still posts Inv_Close only when disposed is false, so successful and failed runs close the form themselves, exactly as now.

Nothing callers do today changes. The constructor signature, the Canceled event and its timing, the error observer call, the window texts and the abort on close all stay. The delegate still receives the objects array exactly as given. A test that checks Visible and the identity of args inside the work sees the same values. A test that subscribes to Canceled, clicks Cancel while the work sleeps, and expects the work's finished flag to stay false still gets that: the abort still happens in Closing. The only observable difference is that DialogResult now carries OK, Abort or Cancel where it used to carry Cancel or None.

The file header promises that errors go to the error observer. I extend it to say they are also kept in Error and to describe what DialogResult means after close. The doc comment on btn_Cancel_Click now says that the outcome is recorded before subscribers run. The comment above the lock in Closing stays true, and I add one line that explains the fallback to Cancel.

Tests should pin down the three endings and the first-wins rule. A work delegate that returns immediately, shown with ShowDialog, should yield OK, with Error null. One that throws should yield Abort, with Error being that same exception instance, and the error observer should still be called once. Clicking Cancel while the work sleeps should yield Cancel, with Outcome already Cancel inside the Canceled handler. Closing the form from code while the work runs should yield Cancel as well. While the work is running, Outcome should read None.

Finally, I keep the names the form's own style uses: lock( sync ) with the inner spaces, braces on their own lines, and tabs. The new members sit where their neighbours live. The public properties go near the event at the top, and the fields and helper go in the inner-logic region beside disposed and sync.

@@ -2,7 +2,9 @@
  * Same wait-window pattern as WaitForm, but the work is a ThreadStartExtend called with the stored
  * objects array, and a Cancel button lets the user stop waiting. The thread starts in Load and
  * posts a close when the work ends unless the form is already closing. Errors go to
- * Common.ControlManager.ErrorObserver.
+ * Common.ControlManager.ErrorObserver and are also kept in Error. Once the form closes,
+ * DialogResult tells how the wait ended: OK when the work returned, Abort when it threw, and
+ * Cancel when the user canceled or the form was closed before the work ended.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,34 @@
 		/// Raised by the Cancel button before the form closes.
 		/// </summary>
 		public event EventHandler Canceled;
+
+		/// <summary>
+		/// How the wait has ended so far: None while the work runs, OK when it returned, Abort when
+		/// it threw and Cancel when the user canceled or the form was closed before the work ended.
+		/// The first of these to happen is kept and becomes the DialogResult when the form closes.
+		/// </summary>
+		public DialogResult Outcome
+		{
+			get
+			{
+				lock( sync )
+					return outcome;
+			}
+		}
+
+		/// <summary>
+		/// The exception that stopped the work, or null when the work returned, was canceled
+		/// or is still running.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				lock( sync )
+					return error;
+			}
+		}
+
 		object[] objects;
 		private System.Windows.Forms.Label label_desc;
 		private System.Windows.Forms.Button btn_Cancel;
@@ -99,21 +129,41 @@
 		#region Inner logic
 		private ThreadStartExtend startFunc;
 		private bool disposed;
+		private DialogResult outcome = DialogResult.None;
+		private Exception error;
 		
 		private object sync = new object();
 
 		Thread thread;
 
+		/// <summary>
+		/// Records how the wait ended unless an earlier event already did; the first one wins.
+		/// </summary>
+		private void SetOutcome( DialogResult result, Exception ex )
+		{
+			lock( sync )
+			{
+				if ( outcome != DialogResult.None )
+					return;
+				outcome = result;
+				error = ex;
+			}
+		}
+
 		private void TheardRunFunc()
 		{
 			try
 			{
 				// The objects array is passed exactly as given to the constructor.
 				startFunc.Invoke(objects);
-			}
+				SetOutcome( DialogResult.OK, null );
+			}
+			// Only Closing aborts the worker, and it records the outcome before doing so.
 			catch( ThreadAbortException ){}
 			catch( Exception ex)
 			{
+				// Stored before the observer runs so it can already read Error from the form.
+				SetOutcome( DialogResult.Abort, ex );
 				Common.ControlManager.ErrorObserver.OnError(this, ex);
 			}
 			finally
@@ -142,9 +192,18 @@
 
 		private void WaitForm_Closing(object sender, CancelEventArgs e)
 		{
+			DialogResult result;
 			// Set before the abort so a finishing worker sees it and does not post a close.
 			lock( sync )
+			{
 				disposed = true;
+				// Closed before the work ended and not through the Cancel button, e.g. with the owner.
+				if ( outcome == DialogResult.None )
+					outcome = DialogResult.Cancel;
+				result = outcome;
+			}
+			// A modal form has already turned a missing result into Cancel; put the real one back.
+			this.DialogResult = result;
 			// Aborted outside the lock: Abort waits for a worker already in its finally block,
 			// which waits for the lock.
 			if ( thread != null && thread.IsAlive )
@@ -152,11 +211,13 @@
 		}
 
 		/// <summary>
-		/// Subscribers to Canceled run first, while the work may still be going; Close then fires
-		/// WaitForm_Closing, which aborts the worker if it is alive.
+		/// The outcome is recorded as Cancel first, unless the work has already ended, so
+		/// subscribers to Canceled can read it. They run while the work may still be going; Close
+		/// then fires WaitForm_Closing, which aborts the worker if it is alive.
 		/// </summary>
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
 		{
+			SetOutcome( DialogResult.Cancel, null );
 			if (Canceled != null)
 			{
 				Canceled( this, EventArgs.Empty );
